When cost centres and cash flow categories are imported, a row whose level jumps by more than one step can end up under the wrong parent. Levels 1,2,1,3 put the last row beneath the second one, which belongs to an earlier branch and is marked as a leaf, and levels 1,3 leave the deeper row with no parent at all. Each row should hang from the nearest shallower row above it in its own branch, in both imports. Sources without skipped levels must import as they do today, and stored levels and leaf marks must not change.

Both imports turn a flat, ordered list with a 1-based LEVEL into a tree. They keep an array, ParentIDs, with one slot per depth. For each row they write the row's 1-based position into the slot for its own depth, then read the slot exactly one depth above as the parent. That is right as long as every step down is a single level, because the slot above has then always been filled by the branch being walked.

The trouble is that nothing ever empties a slot. When the list returns to a shallower row, the deeper slots still hold positions from the branch that has just ended. If the next row then skips a level, the slot it reads is one of those leftovers. Take levels 1,2,1,3, which are depths 0,1,0,2. After the third row the array holds 3 and 2 in its first two slots, so the fourth row reads slot 1 and gets parent 2. The second row is a finished item in the first branch, and the fourth row has nothing to do with it.

A milder form appears when the skipped depth has not been seen yet. With levels 1,3 the second row reads slot 1, which is still 0, and becomes a top-level row by ParentID while its stored level is 2. The leaf rule makes both outcomes inconsistent: a row is a leaf unless the next row is deeper. In 1,2,1,3 the second row is marked as a leaf yet has a child, and the third is marked as a non-leaf yet has none. The leaf rule already treats the deeper row that follows as a child of the row before it, so the parent choice is the side that is wrong.

I want the parent to be the nearest shallower row in the current branch. That takes two things together: recording a row must clear every deeper slot, and the lookup must climb past empty slots until it finds a position or runs out. Clearing alone would turn the wrong parent into 0, which still contradicts the leaf mark. Climbing alone would still stop at the stale position. With both, 1,2,1,3 gives parents 0,1,0,3, and 1,3 gives 0,1.

The same statements sit in the cost centre loop and the cash flow category loop, differing only in how the row is reached, so I put the rule in one small private method that both call. Returning false on a skipped level is the other option, but it would probably abandon the whole conversion over a row that has an obvious place in the tree. I prefer to keep the data.

Ordinary lists must come out exactly as before. When no level is skipped, the slot directly above is always filled by the current branch, so the climb stops at its first step and returns the value read today; 1,2,2,1 still gives 0,1,1,0. A list that opens below the top level still gives its first row parent 0, since all the slots above are empty. A LEVEL below 1 still indexes the array at -1 and throws, because the climb does not run for it and the write to its own slot comes next.

I leave the stored level alone. After a skip it can be two deeper than the parent's level, which may look odd in a tree display, but it is what the source says, and renumbering would be a separate decision. The leaf calculation needs no change either. In the category loop, the replacement of a blank Name has no bearing on the parent and stays where it is. The summary on the cost centre import does need rewording, because it describes the slot as simply the latest row at a depth, which stops being the whole rule.

A test should pin the parents and leaf marks for 1,2,1,3 and for 1,3 in both imports, together with 1,2,2,1 as the unchanged case. A longer list such as 1,2,3,1,3 is also worth having: its last row gets parent 2 today and should get 4. For the categories, the rows should arrive out of SORT order, so that the test also confirms positions are counted in sorted order.

@@ -374,9 +374,11 @@
 
 		/// <summary>
 		/// Rows in file order form a tree by their 1-based LEVEL. ParentIDs[k] holds the 1-based
-		/// position of the latest row at depth k, and that row becomes the parent of deeper rows.
-		/// Levels 1,2,2,1 give parents 0,1,1,0 and Leaf false,true,true,true. Level is stored
-		/// 0-based, and a LEVEL below 1 indexes -1 and throws.
+		/// position of the latest row at depth k in the current branch, and the nearest shallower
+		/// row of that branch becomes the parent, even when a level is skipped.
+		/// Levels 1,2,2,1 give parents 0,1,1,0 and Leaf false,true,true,true. Levels 1,2,1,3 give
+		/// parents 0,1,0,3 and Leaf false,true,false,true. Level is stored 0-based, and a LEVEL
+		/// below 1 indexes -1 and throws.
 		/// </summary>
 		private bool Fill_CostCentre(DataTable SourceTD)
 		{
@@ -393,9 +395,7 @@
 
 				DataRow TD = SourceTD.Rows[I];
 				int NowLevel = MyORIS_Tools.GetIntValue(TD["LEVEL"].ToString()) - 1;
-				ParentIDs[NowLevel] = I + 1;
-				TD["ParentID"] = 0;
-				if (NowLevel > 0) TD["ParentID"] = ParentIDs[NowLevel - 1].ToString();
+				TD["ParentID"] = TakeParentPosition(ParentIDs, NowLevel, I + 1);
 				TD["LEVEL"] = NowLevel.ToString();
 				bool Leaf = true;
 				// A row is a leaf unless the next row is deeper, so the last row is always a leaf.
@@ -409,6 +409,30 @@
 				if (!LoopByRows(TD, "OA_CostCentre", "NAME,DESCRIPT,ParentID,LEVEL,Leaf", "Name,Comment,ParentID,Level,Leaf")) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the parent for a row at the 0-based Level, or 0 if no shallower
+		/// row precedes it, and records Position as the latest row at that level. ParentIDs keeps
+		/// only the branch being walked, with 0 for a level that the branch does not have.
+		/// </summary>
+		private static int TakeParentPosition(int[] ParentIDs, int Level, int Position)
+		{
+			int ParentPosition = 0;
+			// Climbs past skipped levels until a row of this branch is found.
+			for (int K = Level - 1; K >= 0; K--)
+			{
+				if (ParentIDs[K] != 0)
+				{
+					ParentPosition = ParentIDs[K];
+					break;
+				}
+			}
+			ParentIDs[Level] = Position;
+			// Deeper positions belong to the branch that ends here, so later rows must not find
+			// them.
+			Array.Clear(ParentIDs, Level + 1, ParentIDs.Length - Level - 1);
+			return ParentPosition;
 		}
 
 		/// <summary>
@@ -532,10 +556,8 @@
 				MyDORVOTRO_Interface.SetStatusBarLabel("Category -> OA_CashflowCategories. " + MyDORVOTRO_Interface.TextualProgress(RowsCount, CycleProgress, 20, ".", "|") + " " + RowsCount + "/" + CycleProgress);
 				CycleProgress++;
 				int NowLevel = MyORIS_Tools.GetIntValue(SortedTD[I]["LEVEL"].ToString()) - 1;
-				ParentIDs[NowLevel] = I + 1;
 				if (SortedTD[I]["Name"].ToString() == "") SortedTD[I]["Name"] = I.ToString();
-				SortedTD[I]["ParentID"] = 0;
-				if (NowLevel > 0) SortedTD[I]["ParentID"] = ParentIDs[NowLevel - 1].ToString();
+				SortedTD[I]["ParentID"] = TakeParentPosition(ParentIDs, NowLevel, I + 1);
 				SortedTD[I]["LEVEL"] = NowLevel.ToString();
 				bool Leaf = true;
 				if (I < SortedTD.Length - 1)
